Every replica action in the network component works on the whole replica list. If the application on one machine hangs or has stale files, the primary can only kill, copy to, replace files on or launch all active replicas, which disturbs the machines that are fine.

Let a caller aim each of these four actions at a single entry, chosen by its zero-based position in the configured list, and let it find out how many entries there are. Inactive entries and calls made on a replica should still do nothing. The existing whole-list actions must behave exactly as they do today.

The four replica actions, start, copy, replace and kill, share one shape. Each returns at once when m_config.isReplica is true, then walks m_settings.replicas from 0 up to Count and handles every active entry. None of them takes anything that narrows the walk: StartReplicas receives only the windowed flag, and the other three receive nothing.

That is awkward for the job this component has. With a wall of machines driven by one primary, the usual trouble concerns one of them: a hung application, or a folder that missed the last copy. The only lever available today is the active flag of the entries, so to relaunch one machine somebody would have to switch the others off in the settings, act, and switch them back on. Changing configuration to express a one-off command is clumsy, and forgetting to restore it leaves machines out of the next launch.

I identify the target by its position in the replica list. The address looks more natural at first, since it is what the copy calls pass on, but nothing here suggests that it is unique. An entry carries its own appname with a fallback to the client's, so two entries could plausibly describe two applications on the same machine, and an address would then be ambiguous. A position always means exactly one entry, and it is already how the loops reach them. Its drawback is that reordering the list changes what a position means, which seems acceptable for a command issued on the spot.

A position is only useful if the caller knows the valid range, and m_settings is private. So I also expose the number of entries as ReplicaCount, read straight from the list. It counts inactive entries too, because positions do. If it counted only active ones, a caller looping up to it could miss the tail of the list. Like the actions, it depends on the settings that the injected Init loads, so it must not be read before injection.

For the work itself, I keep each loop body where it is and give the loop its bounds. StartRange, CopyRange, ReplaceRange and KillRange take a first position and an exclusive end. The whole-list action passes 0 and m_settings.replicas.Count, and the single action passes index and index + 1. This way the appname fallback and the active test exist once for both routes and cannot drift apart. An optional parameter on the existing methods would be shorter to write, but it would change their signatures, and callers bound to those by reflection or already compiled could break. It would also need a special value for "all", and a stray -1 could then hit every machine.

Take a list of three active entries. Today KillReplicas runs its loop with i equal to 0, 1 and 2, and there is no way to ask for less. Under the new code KillReplicas calls KillRange(0, 3), so i takes the same three values in the same order. KillReplica(1) calls KillRange(1, 2), so i is 1 and nothing else, and the other two machines are left alone.

An inactive target is skipped, not forced. If entry 1 is inactive, CopyReplica(1) enters the loop once, fails the replica.active test and copies nothing, which matches what CopyReplicas does with that entry. I considered letting an explicit request override the flag, but the flag marks a machine as out of use, and overriding it would make the single action mean something different from the same action over the list.

A position outside the list is a mistake by the caller, and I want it to surface. With three entries, StartReplica(3, true) gives the range 3 to 4, so the loop reads m_settings.replicas[3] and the list's own indexer rejects it; for an ordinary list that is an ArgumentOutOfRangeException. StartReplica(-1, true) fails the same way, on the read at -1. Nothing is launched in either case. Silently ignoring a bad position would leave an operator waiting for a machine that was never contacted, so I add no softening check.

The primary-only guard stays first in every public action, single ones included. It has to come before m_settings.replicas.Count is evaluated, because today a replica returns without touching the settings at all. Placing the guard inside the range methods would move that read ahead of it. It follows that on a replica even a bad position does nothing, since the method returns before looking at the list. The header comment gains a sentence on the single-entry methods, and the remark comparing the copy and replace loops now names the range methods that hold them.

Tests should pin down that a single action reaches only its own entry, that an inactive one is skipped, that a position equal to ReplicaCount throws on a primary, and that the same call returns quietly on a replica. The whole-list actions deserve a check that they still visit all active entries in list order. RemoteCommand is called statically, so observing the commands probably needs a stand-in daemon listening on the configured port; the out-of-range and replica cases need no daemon at all.

@@ -2,8 +2,9 @@
  * Lets a primary client manage replica machines through RemoteCommand: launching, copying files
  * to, replacing files on, and killing the replica application. The replica list, daemon port and
  * folders come from NetworkSettings, which the injected Init loads, so injection must run before
- * these methods. Each public action returns at once on a replica and skips inactive entries, and
- * the Slaves methods are obsolete aliases.
+ * these methods. Each public action returns at once on a replica and skips inactive entries. The
+ * singular methods (StartReplica, KillReplica...) act on one entry, given by its position in the
+ * replica list, and the Slaves methods are obsolete aliases.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
     m_settings = NetworkSettings.getNetworkSettings();
   }
 
+  // Number of entries in the replica list, inactive ones included. Valid positions are below it.
+  public int ReplicaCount { get { return m_settings.replicas.Count; } }
+
   private ConnectionSettings GetReplicaConnection() {
     // The settings connection wins when present; otherwise the injected client description's
     // connection is used.
@@ -36,7 +40,19 @@
   public void StartReplicas(bool windowed) {
     if(m_config.isReplica) // Only a primary can start replicas
       return;
-    for(int i = 0; i < m_settings.replicas.Count; ++i) {
+    StartRange(0, m_settings.replicas.Count, windowed);
+  }
+
+  // Starts only the replica at the given position. An inactive one is skipped, and a position
+  // outside the list throws.
+  public void StartReplica(int index, bool windowed) {
+    if(m_config.isReplica) // Only a primary can start a replica
+      return;
+    StartRange(index, index + 1, windowed);
+  }
+
+  private void StartRange(int first, int end, bool windowed) {
+    for(int i = first; i < end; ++i) {
       var replica = m_settings.replicas[i];
       // An empty appname falls back to the client's own app name.
       var appName = replica.appname.Length>0? replica.appname : m_config.desc.appName;
@@ -55,10 +71,21 @@
   public void CopyReplicas() {
     if(m_config.isReplica) // Only a primary can call CopyReplicas
       return;
-    for(int i = 0; i < m_settings.replicas.Count; ++i) {
+    CopyRange(0, m_settings.replicas.Count);
+  }
+
+  // Copies files only to the replica at the given position, see StartReplica.
+  public void CopyReplica(int index) {
+    if(m_config.isReplica) // Only a primary can call CopyReplica
+      return;
+    CopyRange(index, index + 1);
+  }
+
+  private void CopyRange(int first, int end) {
+    for(int i = first; i < end; ++i) {
       var replica = m_settings.replicas[i];
-      // CopyReplicas and ReplaceReplicas differ only in the last RemoteCopy argument, false here
-      // and true in ReplaceReplicas.
+      // CopyRange and ReplaceRange differ only in the last RemoteCopy argument, false here
+      // and true in ReplaceRange.
       if(replica.active)
         RemoteCommand.RemoteCopy(replica.address, m_settings.daemon_port, m_settings.app_folder, m_settings.shared_folder_path, false);
     }
@@ -69,7 +96,18 @@
   public void ReplaceReplicas() {
     if(m_config.isReplica) // Only a primary can call ReplaceReplicas
       return;
-    for(int i = 0; i < m_settings.replicas.Count; ++i) {
+    ReplaceRange(0, m_settings.replicas.Count);
+  }
+
+  // Replaces files only on the replica at the given position, see StartReplica.
+  public void ReplaceReplica(int index) {
+    if(m_config.isReplica) // Only a primary can call ReplaceReplica
+      return;
+    ReplaceRange(index, index + 1);
+  }
+
+  private void ReplaceRange(int first, int end) {
+    for(int i = first; i < end; ++i) {
       var replica = m_settings.replicas[i];
       if(replica.active)
         RemoteCommand.RemoteCopy(replica.address, m_settings.daemon_port, m_settings.app_folder, m_settings.shared_folder_path, true);
@@ -81,7 +119,18 @@
   public void KillReplicas() {
     if(m_config.isReplica) // Only a primary can kill replicas
       return;
-    for(int i = 0; i < m_settings.replicas.Count; ++i) {
+    KillRange(0, m_settings.replicas.Count);
+  }
+
+  // Kills only the replica at the given position, see StartReplica.
+  public void KillReplica(int index) {
+    if(m_config.isReplica) // Only a primary can kill a replica
+      return;
+    KillRange(index, index + 1);
+  }
+
+  private void KillRange(int first, int end) {
+    for(int i = first; i < end; ++i) {
       var replica = m_settings.replicas[i];
       var appName = replica.appname.Length>0? replica.appname : m_config.desc.appName;
       if(replica.active)
